IsConnected lags behind the events that announce it. Connect and the native callbacks raise the status or reply event first and update the flag afterwards, so a handler reads the old value, a change of the flag made while a handler runs can be overwritten, and a handler that throws leaves the flag stale, even after a successful connect. Have the flag updated before handlers run, on both the 32-bit and 64-bit paths. The 64-bit reply should also judge the flag by the same low-byte code it reports by name. Event contents and which exceptions escape stay unchanged.

IsConnected is derived from codes that the native library hands over, and the same codes are forwarded to the rest of the program as events. In every place where both happen, the event goes out first and the flag follows. That order is the whole problem: between the two steps, arbitrary handler code runs against a flag that still describes the previous state of the link.

The simplest consequence is a wrong reading. Take the status callback of the Trans2Quik path with QUIK_DISCONNECTED while the flag is true. Today OnChangedStatus runs with IsConnected still true, and only after it returns does the switch set it to false. A handler that checks the flag to decide whether to reconnect or grey out a button is told the link is up, by the very event that says it went down. With the new order the switch runs first and the handler reads false.

The second consequence is an overwrite. Suppose a reply arrives with SUCCESS and the handler reacts by disconnecting, which probably leaves the flag false. Control then returns to the reply callback, whose switch sees SUCCESS and sets the flag to true again. The object now claims a link that was just taken down on purpose. If the flag is settled from the code before the handler runs, nothing in the callback writes it afterwards, and the handler's outcome stands.

The third consequence is a lost update. In both branches of Connect the event is raised inside the same try block as the native call, and the catch only notes that it should leave. If the native call answers SUCCESS and a handler then throws, Connect returns before it ever looks at the result, so a connection that is up is recorded as whatever the flag held before, which is false for a new object. The owner of these objects creates one, calls Connect and then tests IsConnected, so it treats a working terminal as one that failed to connect. The two status callbacks have the same shape, with the switch skipped when the first statement throws, and in the reply callback of the Trans2Quik path an exception simply passes over the switch.

For Connect, moving the statement up is not quite enough, because two different failures share one catch. When the native call itself throws there is no result, and leaving the flag alone and skipping the event is the right answer, so I keep that by returning from the catch. When a handler throws there is a perfectly good result and only the notification failed. So the event gets its own try block after the flag is set, with an empty catch, because Connect does not let handler exceptions out today and should not start to.

In the 64-bit branch the guarded part also covers registering the callbacks. I leave registration inside the first try, and I set the flag after it rather than straight after the native connect. If registration throws, the object would otherwise say it is connected while nobody is listening for the link going down. That case therefore behaves as it does now: no event, flag untouched. The comparison itself keeps working on names, with SUCCESS and ALREADY_CONNECTED_TO_QUIK counting as connected; written as one assignment it is the exact complement of the present two-way if.

An alternative is to leave the order alone and wrap each event in a try with a finally that updates the flag. That would cure the stale flag after an exception, but handlers would still read the old value and a disconnect made inside a handler would still be undone. Another is to read the flag before the event and skip the update if it changed meanwhile, which is guesswork, since a callback on another thread may have changed it for a different reason. Setting the flag first solves all three with no extra state.

The 64-bit reply callback has one further disagreement between flag and event. The name it forwards is taken from the low byte of the result, while the switch looks at the whole value. With a raw result of 256, the low byte is 0, so the event says SUCCESS, yet the switch compares 256 and leaves the flag as it was. Masking once and using that value for both makes the flag true along with the event. For a plain 0 nothing differs in either the name or the final flag, and for 5, WRONG_SYNTAX, the flag stays unchanged before and after.

The 64-bit status callback does not mask, but there the name and the switch both use the raw event value, so they cannot disagree with each other. I leave that as it is. What does change is that the message conversion now comes after the switch, so a message ByteToString cannot convert no longer prevents a disconnect from being recorded. Event 10, DLL_CONNECTED, is still reported without touching the flag.

For the two reply callbacks I give the rule for the flag its own small method, one overload per code type. It keeps each callback down to two visible steps, settle the flag and then forward, which is the order that must not be reversed again. I do not try to merge the two overloads by casting the enum to a number, because that rests on the enum values matching the 64-bit constants, which would have to be checked first. The status callbacks keep their switches inline, since these already sit inside the try that protects the native caller.

Exceptions keep their present reach. The reply callback of the Trans2Quik path has no try block, and I do not add one: a throwing handler still sends its exception out of the method, only now the flag is already correct. Adding a catch there would hide something that currently surfaces, which is a separate decision. The status callbacks go on swallowing, as does Connect.

One oddity nearby I leave alone on purpose. The 64-bit branch of Connect passes msg as the text of its status event, although the native connect there writes its text into EMsg. The text handlers receive is a different matter from when the flag is updated, and changing it here would alter what they display. The comments that describe the old order, including the summary at the top of the file, do have to be rewritten, since they would otherwise state the opposite of what happens.

Tests should pin down the order rather than just the final value. The two 64-bit callbacks are public, so they can be called directly with a handler attached that records IsConnected. A disconnect event starting from true should record false, and a SUCCESS reply starting from false should record true. A handler that sets the flag to false during a SUCCESS reply should leave it false. A handler that throws during a disconnect event should still leave it false, with no exception leaving the status callback.

Two more cases are worth holding on to: a reply result of 256 should set the flag and forward the name SUCCESS, and a result of 5 should leave the flag alone. The Connect branches need the native libraries, so there I would check by hand, with a throwing status handler and a running terminal, that IsConnected is true once Connect returns. If the native call itself throws, the flag should keep its earlier value and no status event should arrive.

@@ -3,8 +3,9 @@
  * bindings, and tracks whether the link is up in IsConnected. The is64 argument of Connect picks
  * the library and is kept in _is64bit; Disconnect, IsConnectToTerminal and SendOrder branch on
  * that flag, so they use the Trans2Quik path until Connect has run. Connect registers a
- * connection-status callback and a transaction-reply callback. Those callbacks forward each native
- * event through OnChangedStatus or OnTransStatus and then set IsConnected from the event code.
+ * connection-status callback and a transaction-reply callback. Connect and those callbacks first
+ * set IsConnected from the native code and only then forward the event through OnChangedStatus or
+ * OnTransStatus, so a handler reads the new value and what it does to the link is not overwritten.
  * SendOrder only queues a transaction; its outcome comes back later through the reply callback.
  */
 using Adapter.Model;
@@ -83,20 +84,17 @@
                     return;
                 }
 
-                bool exit = false;
-                var responseA = Trans2Quik.Result.SUCCESS;
+                Trans2Quik.Result responseA;
                 try
                 {
-                    // If CONNECT throws, the status event is skipped, Connect returns early and
-                    // IsConnected is left as it was.
                     responseA = Trans2Quik.CONNECT(path, out error, msg, msg.Capacity);
-                    OnChangedStatus(msg.ToString(), Key, true, responseA);
                 }
                 catch (Exception ex)
                 {
-                    exit = true;
-                }
-                if (exit == true) return;
+                    // CONNECT gave no result, so there is nothing to apply or to report: the
+                    // status event is skipped and IsConnected is left as it was.
+                    return;
+                }
                 // A repeated connect answers ALREADY_CONNECTED_TO_QUIK, which is treated like
                 // SUCCESS; any other code sets IsConnected false.
                 switch (responseA)
@@ -111,10 +109,19 @@
                         this.IsConnected = false;               
                         break;
                 }
+
+                try
+                {
+                    // Raised after IsConnected is set, and in its own try, so a handler that
+                    // throws cannot hide the result of CONNECT.
+                    OnChangedStatus(msg.ToString(), Key, true, responseA);
+                }
+                catch (Exception ex)
+                {
+                }
             }
             else
             {
-                    bool exit = false;
                     string resIs64bit = "";
                     try
                     {                        
@@ -148,26 +155,28 @@
                         // The reply callback is registered in either case, regardless of the
                         // IsDLLConnected check above.
                         Trans2Quik9Bit64.set_transaction_reply_callback(_t, ref handl, EMsg, EMsgSz);
-
-                    OnChangedStatus(msg.ToString(), Key, true, resIs64bit);
-                }
+                    }
                     catch (Exception ex)
                     {
-                        exit = true;
+                        // The connect or the registration of the callbacks failed: the status
+                        // event is skipped and IsConnected is left as it was.
+                        return;
                     }
-                    if (exit == true) return;
-
 
                 // Compares names, not numbers: ResultToString output is matched against Trans2Quik
                 // enum member names. For example, a raw result of 0 gives "SUCCESS" and sets
                 // IsConnected true, while 2 gives "QUIK_TERMINAL_NOT_FOUND" and sets it false.
-                if (resIs64bit != Trans2Quik.Result.SUCCESS.ToString() && resIs64bit != Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK.ToString())
-                {
-                    IsConnected = false;
-                }
-                else
-                {
-                    IsConnected = true;
+                IsConnected = resIs64bit == Trans2Quik.Result.SUCCESS.ToString()
+                    || resIs64bit == Trans2Quik.Result.ALREADY_CONNECTED_TO_QUIK.ToString();
+
+                try
+                {
+                    // Raised after IsConnected is set, and in its own try, so a handler that
+                    // throws cannot hide the result of the connect.
+                    OnChangedStatus(msg.ToString(), Key, true, resIs64bit);
+                }
+                catch (Exception ex)
+                {
                 }
             }
         
@@ -181,42 +190,53 @@
         {
             try
             {
+                // IsConnected changes before the event is reported, and only for the three events
+                // below; for example, event 10 (DLL_CONNECTED) is reported but leaves the flag as
+                // it was. The catch keeps exceptions from leaving this method.
+                switch (nConnectionEvent)
+                {
+                    case Trans2Quik9Bit64.TRANS2QUIK_QUIK_DISCONNECTED:
+                        this.IsConnected = false;                              
+                        break;
+                    case Trans2Quik9Bit64.TRANS2QUIK_DLL_DISCONNECTED:
+                        this.IsConnected = false;
+                        break;
+                    case Trans2Quik9Bit64.TRANS2QUIK_QUIK_CONNECTED:
+                        this.IsConnected = true; 
+                        break;
+                    default:                                           
+                        break;
+                }
+
                 //Convertation of information messages from byte[] type to string
                 OnChangedStatus(Trans2Quik9Bit64.ByteToString(lpstrInfoMessage), Key, true, Trans2Quik9Bit64.ResultToString(nConnectionEvent));
-                // IsConnected changes only after OnChangedStatus returns, and only for the three
-                // events below; for example, event 10 (DLL_CONNECTED) is reported but leaves the
-                // flag as it was. The catch keeps exceptions from leaving this method.
-                switch (nConnectionEvent)
-                {
-                    case Trans2Quik9Bit64.TRANS2QUIK_QUIK_DISCONNECTED:
-                        this.IsConnected = false;                              
-                        break;
-                    case Trans2Quik9Bit64.TRANS2QUIK_DLL_DISCONNECTED:
-                        this.IsConnected = false;
-                        break;
-                    case Trans2Quik9Bit64.TRANS2QUIK_QUIK_CONNECTED:
-                        this.IsConnected = true; 
-                        break;
-                    default:                                           
-                        break;
-                }
             }
             catch (Exception ex)
             {
-            }   
+            }
             
         }
 
         public void transaction_reply_callback_impl(Int32 nTransactionResult, Int32 nTransactionExtendedErrorCode, Int32 nTransactionReplyCode, UInt32 dwTransId, UInt64 nOrderNum, [MarshalAs(UnmanagedType.LPStr)] string TransactionReplyMessage, IntPtr pTransactionReplyDescriptor)
         { 
-            // The reply is forwarded first: the low byte of the result becomes a name and the
-            // unsigned transaction id is cast to int.
-            OnTransStatus(Trans2Quik9Bit64.ResultToString(nTransactionResult & 0xff), (int)dwTransId, nOrderNum, TransactionReplyMessage);
-
-            // The transaction result doubles as a connection signal. SUCCESS sets IsConnected true
-            // and the two not-connected codes set it false; anything else, for example
-            // WRONG_SYNTAX (5), leaves it unchanged.
-            switch (nTransactionResult)
+            // Only the low byte is the result code, for IsConnected as well as for the reported
+            // name. IsConnected is settled before the reply is forwarded.
+            Int32 result = nTransactionResult & 0xff;
+            SetConnectedByReply(result);
+
+            // The unsigned transaction id is cast to int.
+            OnTransStatus(Trans2Quik9Bit64.ResultToString(result), (int)dwTransId, nOrderNum, TransactionReplyMessage);
+        }
+
+        /// <summary>
+        /// The transaction result doubles as a connection signal. SUCCESS sets IsConnected true
+        /// and the two not-connected codes set it false; anything else, for example
+        /// WRONG_SYNTAX (5), leaves it unchanged. Call it before the reply is forwarded.
+        /// </summary>
+        /// <param name="result">Result code of the 64-bit library, already masked</param>
+        private void SetConnectedByReply(Int32 result)
+        {
+            switch (result)
             {
                 case Trans2Quik9Bit64.TRANS2QUIK_SUCCESS: this.IsConnected = true; break;
                 case Trans2Quik9Bit64.TRANS2QUIK_QUIK_NOT_CONNECTED: this.IsConnected = false; break;
@@ -233,14 +253,11 @@
         {
             try
             {
-                // Reports the event first, then updates IsConnected only for the three connection
-                // events; other events change nothing.
-                OnChangedStatus(m, Key, true, evnt);
+                // Updates IsConnected first, only for the three connection events, and then
+                // reports the event; other events are reported but change nothing.
                 switch (evnt)
                 {
                     case Trans2Quik.Result.QUIK_DISCONNECTED:
-                        this.IsConnected = false;
-                        break;
                     case Trans2Quik.Result.DLL_DISCONNECTED:
                         this.IsConnected = false;
                         break;
@@ -250,6 +267,8 @@
                     default:
                         break;
                 }
+
+                OnChangedStatus(m, Key, true, evnt);
             }
             catch (Exception ex)
             {
@@ -262,10 +281,20 @@
         /// </summary>
         private void TransactionReplyCallback(Trans2Quik.Result r, int err, int rc, int tid, double order_id, string msg)
         {
-            // No try/catch here, so if OnTransStatus throws, the switch below does not run.
+            // No try/catch here, so an exception from OnTransStatus leaves this method; by then
+            // IsConnected is already settled.
+            SetConnectedByReply(r);
             OnTransStatus(r, tid, order_id, msg);
-
-            switch (r)
+        }
+
+        /// <summary>
+        /// The same rule for the result codes of the Trans2Quik wrapper. Call it before the reply
+        /// is forwarded.
+        /// </summary>
+        /// <param name="result">Result code of the transaction</param>
+        private void SetConnectedByReply(Trans2Quik.Result result)
+        {
+            switch (result)
             {
                 case Trans2Quik.Result.SUCCESS: this.IsConnected = true; break;
                 case Trans2Quik.Result.QUIK_NOT_CONNECTED: this.IsConnected = false; break;
